A note object receives only the names of its slide points. The frame at which each point is due is read from the chart but never reaches the note, so code that judges or animates a slide has to walk the whole slide list and match parent indices itself.

Make it possible to ask the loaded chart for all slide points of one note, frames included, and for the earliest point due at or after a given frame. Asking should be cheap enough to do during play. The slide names that notes receive today must keep their content and order.

SetNoteData ends by building m_SlideNameList. It walks all of m_Slide, compares each m_ParentIndex with a_Index, and copies m_Name for every match. The slide record also holds m_JustFrame, which LoadData reads from the data just before the record joins the list, but this loop drops it. A note therefore knows what its slide points are called and not when they are due.

The information is not lost, since m_Slide is public and keeps the frame. What is missing is a way to ask for it per note. Any code that wants the timing has to repeat the parent comparison over the whole list, which means knowing that m_ParentIndex is a position in the note list. That knowledge belongs in the class that parses the chart. CSSNoteAnim already takes a CNoteAnalyze in SetNoteParameter, so callers that hold the analyzer can probably use a lookup on it directly.

The most direct alternative is to copy the frames into CNoteData beside the names. That type is defined elsewhere and would need a new member, which reaches beyond this class. It would also leave every user of the note to search two parallel lists by position. A lookup on the analyzer returns the whole stSlideData, with name and frame together, and needs nothing from the note type.

I want two questions answered. GetSlideList gives every slide point of a note, for code that lays out the whole slide at once. GetNextSlide takes a frame and gives the earliest point at or after it, for code that follows the slide while the music runs. The second could be written on top of the first by each caller, but then each would have to settle the boundary and the ordering again, and those are the details most easily settled differently.

The existing loop carries a comment admitting that the scan is inefficient and shrugging it off. For filling in note names that is tolerable. With 400 notes and 600 slides, setting every note once costs 240,000 comparisons. A lookup that may run on every frame for a held note should not inherit that cost, so the pairing of notes and slides is better done once, while the slides are being read.

I keep that pairing in m_SlideIndexTable, a dictionary from parent index to a list of positions in m_Slide. Positions rather than copied records mean there is still only one copy of each slide, and a name or frame altered in place in m_Slide is still what the lookups return. A dictionary also suits sparse data: a note without slides takes no entry, and no parent index has to be checked against a size before it is stored.

The table has to be created where m_Slide is created, so that a second load starts with both empty and no position from the previous chart survives. Inside the loop the position is recorded before the slide is added, because m_Slide.Count at that moment is exactly the place the new record will take. Swapping those two steps would shift every position by one, so the order matters.

Take a chart with three notes and three slides: "a" with parent 0 and frame 120, "b" with parent 2 and frame 300, "c" with parent 0 and frame 90. At present SetNoteData for index 0 compares all three slides and stores the names a and c, with nothing about 120 or 90. With the table, entry 0 holds positions 0 and 2, and entry 2 holds position 1. SetNoteData for index 0 visits two slides and again stores a, then c. For index 1 there is no entry, and the name list is a new empty list, as it is now.

On the same chart, GetSlideList for index 0 returns a with 120 and c with 90, in that order. GetNextSlide for index 0 at frame 100 skips c and returns a. At frame 90 it returns c, because a point due on the very frame asked about still counts as upcoming. At frame 121 both points have passed, so it returns false and hands back a default record whose m_Name is null. Callers must look at the result before they read the record.

That example is deliberately out of frame order. Nothing in the loading loop sorts or checks frames, so I do not assume that the data lists them ascending. GetNextSlide compares all points of the note and keeps the smallest frame that qualifies. The strict less-than means that when two points share a frame, the one listed first wins. Sorting the table entries would make the search shorter, but it would also reorder the names SetNoteData hands out, and that order has to stay. A single note's points are probably few, so a short pass over them is fine.

A slide may carry a parent index that matches no note, say 7 in a chart of three notes. Today it sits in m_Slide, and no note ever picks it up. It stays in m_Slide, and it also gets a table entry under 7, so GetSlideList for 7 would return it. I prefer that to dropping it silently or rejecting the load: the lookup reports what the chart says, and SetNoteData still logs and returns for an index at or past the note count before it reaches the slides. Any index without an entry, negative ones included, simply yields an empty result from the lookups.

One difference deserves a comment next to the field. Because m_Slide is public, code could append to it or change a parent index after loading, and the present scan would notice. The table would not, since it is built only in LoadData. CMusicMain calls LoadData and then SetNoteData, which is the order the class comment already requires, so that use is unaffected. Whether anything else alters the list by hand still has to be checked, but I expect not.

GetSlideList returns a new list on each call, so a caller may sort or trim it without disturbing the table. That allocates, which makes it the wrong choice for per-frame use; GetNextSlide builds no list of records and is meant for that job. The private helper that reads the table does return the stored list itself, so it stays private, and its users only read from it. Like SetNoteData, both lookups depend on a load having happened, and the class comment should say so.

A test should build a small byte array with the three slides above and pin the names and their order for notes 0, 1 and 2, then the frames from GetSlideList. For GetNextSlide it should cover frames 90, 91, 120 and 121 on note 0, plus two points that share a frame. Loading a second, smaller chart into the same object and asking again would prove that no positions are left over. Sorting a returned list and then repeating the call would show that the table is untouched.

@@ -3,7 +3,9 @@
  * and copies single notes into CNoteData objects. LoadData reads 32-bit ints and one-byte bools in
  * sequence, starting with five header ints. Names are stored as an offset and a length, which
  * GetName resolves against the header's name area and decodes as UTF-8. SetNoteData must follow
- * LoadData, because it reads m_Note and m_Slide, which stay null until then.
+ * LoadData, because it reads m_Note and m_Slide, which stay null until then. The slide lookups
+ * GetSlideList and GetNextSlide must follow it too: they use a table of slide positions per note
+ * that LoadData builds together with m_Slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
 	public List<stNoteData>	m_Note;
 	public List<stSlideData> m_Slide;
 
+	// 親ノーツのIndexごとの、m_Slide内での位置(ファイル順)
+	// Built only by LoadData: slides added to m_Slide by hand, or given another parent
+	// afterwards, are not followed here.
+	private Dictionary<int, List<int>> m_SlideIndexTable;
+
 	public CNoteAnalyze(){}
 
 	//----------------------------------------
@@ -133,12 +140,11 @@
 		a_Data.m_PatternID = m_Note[a_Index].m_PatternID;
 		a_Data.m_EndID = m_Note[a_Index].m_SetEndID;
 
-		// 関連するスライド名追加(これ非効率だけど、しょうがない…)
+		// 関連するスライド名追加
 		a_Data.m_SlideNameList = new List<string>();
-		for( int i=0 ; i<m_Slide.Count ; i++ ){
-			if( m_Slide[i].m_ParentIndex == a_Index ){
-				a_Data.m_SlideNameList.Add( m_Slide[i].m_Name );
-			}
+		List<int> l_IndexList = GetSlideIndexList( a_Index );
+		for( int i=0 ; i<l_IndexList.Count ; i++ ){
+			a_Data.m_SlideNameList.Add( m_Slide[l_IndexList[i]].m_Name );
 		}
 	}
 
@@ -242,6 +248,7 @@
 
 		// スライド情報
 		m_Slide = new List<stSlideData>();
+		m_SlideIndexTable = new Dictionary<int, List<int>>();
 		// Slides start where the last note ended; with 3 notes that is byte 20 + 3 × 114 = 362,
 		// and each slide takes 16 bytes.
 		for( int i=0 ; i<m_Header.m_SlideNum ; i++ ){
@@ -262,6 +269,13 @@
 			l_Data.m_JustFrame = System.BitConverter.ToInt32( a_Data , l_Offset );
 			l_Offset += sizeof( int );
 	
+			// 親ノーツごとに位置を登録(m_Slideに追加する前のCountが、このスライドの位置になる)
+			// A parent index that matches no note is registered as it stands.
+			if( !m_SlideIndexTable.ContainsKey( l_Data.m_ParentIndex ) ){
+				m_SlideIndexTable.Add( l_Data.m_ParentIndex , new List<int>() );
+			}
+			m_SlideIndexTable[l_Data.m_ParentIndex].Add( m_Slide.Count );
+
 			m_Slide.Add( l_Data );
 		}
 	}
@@ -278,4 +292,64 @@
 
 		return l_Name;
 	}
+
+	//----------------------------------------
+	//! @brief  ノーツに属するスライドを全て取得する(ファイル順)
+	//----------------------------------------
+	public List<stSlideData> GetSlideList( int a_Index )
+	{
+		// A new list on every call, so the caller may sort or trim it. It is empty when the
+		// note has no slides.
+		List<stSlideData> l_SlideList = new List<stSlideData>();
+
+		List<int> l_IndexList = GetSlideIndexList( a_Index );
+		for( int i=0 ; i<l_IndexList.Count ; i++ ){
+			l_SlideList.Add( m_Slide[l_IndexList[i]] );
+		}
+
+		return l_SlideList;
+	}
+
+	//----------------------------------------
+	//! @brief  指定フレーム以降で最も早いスライドを取得する
+	//! @return 見つかったらtrue(falseの時、a_Slideは初期値)
+	//----------------------------------------
+	public bool GetNextSlide( int a_Index , int a_Frame , out stSlideData a_Slide )
+	{
+		a_Slide = new stSlideData();
+		bool l_IsFind = false;
+
+		List<int> l_IndexList = GetSlideIndexList( a_Index );
+		for( int i=0 ; i<l_IndexList.Count ; i++ ){
+			stSlideData l_Data = m_Slide[l_IndexList[i]];
+
+			// 既に過ぎたスライドは対象外(ちょうどのフレームは含む)
+			if( l_Data.m_JustFrame < a_Frame ){
+				continue;
+			}
+
+			// The data need not list slides in frame order, so every one is compared. When two
+			// share a frame, the one listed first is kept.
+			if( !l_IsFind || l_Data.m_JustFrame < a_Slide.m_JustFrame ){
+				a_Slide = l_Data;
+				l_IsFind = true;
+			}
+		}
+
+		return l_IsFind;
+	}
+
+	//----------------------------------------
+	//! @brief  ノーツに属するスライドの位置を取得する(無ければ空)
+	//----------------------------------------
+	private List<int> GetSlideIndexList( int a_Index )
+	{
+		// The stored list itself is returned, so callers must only read it.
+		List<int> l_IndexList;
+		if( m_SlideIndexTable.TryGetValue( a_Index , out l_IndexList ) ){
+			return l_IndexList;
+		}
+
+		return new List<int>();
+	}
 }
